The alarm threshold cannot always be set to the top of its range in amps. The upper limit is taken from a current already rounded to three decimals, so depending on the sense resistor full scale is either out of reach or overshoots code 255 and comes back from typed text as a near-zero threshold. Any current at or above full scale should store 255. Typed text should also accept a sense voltage when it ends in V or mV; other text stays amps. The property grid should show a read-only row with the full-scale threshold and the size of one step.

The register holds one byte, and code 255 stands for 40 mV across the sense resistor. The amps view is that voltage divided by HSRSenseValue. Going from code to amps is harmless, because the rounding there only affects what is shown. Going from amps back to a code is where things go wrong, because currentToBits borrows its limits from the display function.

It takes min and max from bitsToCurrent(0) and bitsToCurrent(255), clamps the input between them and then converts. bitsToCurrent rounds to three decimals, so max is not the full-scale current but the nearest thousandth to it. That error is then multiplied back up by 255 and HSRSenseValue, and it is large enough to move the resulting code. Nothing checks the code after the conversion.

When the rounding goes down, the top of the range is lost. With HSRSenseValue 3, full scale is 0.013333, which max holds as 0.013. Any larger request is cut to 0.013 and converts to 0.013 / 0.04 * 255 * 3 = 248.6, so 249 is the highest code that can be reached in amps. Codes 250 to 255 exist in the register and are reachable in volts, but not from the current side.

When the rounding goes up, the result is worse. With HSRSenseValue 0.6, full scale is 0.066667 and max becomes 0.067. A request of 0.067 or more converts to 256.275 and rounds to 256. ParseByteFrom casts that to a byte and returns 0, so somebody asking for the highest threshold gets the lowest. The property setter hands over the ushort without the cast; what the field does with 256 still has to be checked, but it is not a value an 8-bit threshold should be offered.

The cure is to limit the quantity that really has a limit, which is the code. I convert the input without touching it, round the result, and hold it between 0 and 255 before casting. With HSRSenseValue 0.6, an input of 0.067 still works out as 256.275, but is now held at 255. With HSRSenseValue 3, an input of 0.0133 gives 254 where it gives 249 today, and 0.02 gives 255.

I consider keeping the clamp in amps and feeding it an unrounded maximum. That repairs both examples, but it leaves the guarantee resting on floating-point arithmetic cancelling out on the way back. Raising the display precision in bitsToCurrent is also tempting, but it only shrinks the error, and it alters a reading people already see. Limiting the code is simpler to reason about and leaves the three-decimal reading alone.

voltsToBits has no such fault, since its maximum of 0.04 survives rounding to nine decimals. I still send it through the same limiting step, so that there is one place that says what a valid code is. Its results do not move: 0.05 V is cut to 0.04 V and becomes 255 today, and afterwards it works out as 318.75 and is held at 255. Negative inputs end at 0 in both directions, before and after.

For inputs inside the old limits the arithmetic has to stay the same to the last bit, because some useful values fall on a half. With HSRSenseValue 2, an input of 0.01 gives 127.5, which Math.Round takes to the even neighbour 128. I therefore keep the order of division and multiplication exactly as it stands and only put names on 40e-3 and 255. Naming them is worthwhile because both figures now appear in the shown range as well as in the conversions.

The second gap is in typed text. ParseByteFrom takes everything as amps, although the register is natively a sense voltage and the class offers a volts view. For "20 mV" the present code either fails in ParseNum and returns null, or treats the number as a current; which of the two depends on how ParseNum handles units. With HSRSenseValue 2, a reading as 20 or as 0.02 amps would both end at 255, while 20 mV is half of full scale. The new path reads it as 0.02 V and returns 128, whatever the resistor value is.

I look only for a trailing V, in either case, with an optional lower-case m before it. The number itself still goes to NumUtil.ParseNum, so number formats remain its business, and the work stays inside the existing try so that unreadable text still returns null. Text without a volt ending takes the same amps route as before, including a plain number or one ending in A. I leave microvolts out: one code is about 157 µV, so millivolts are fine enough.

The third piece follows from the same coarse reading. With HSRSenseValue 2 the whole range is 0 to 0.02, so a three-decimal display has about twenty distinct readings for 256 codes, and a user cannot tell where the range ends or how far apart the settings are. A read-only row with the full scale and one step answers both. With that resistor it should read 0.02 A, 40 mV and a step of 0.000078 A, taking the second argument of FormatNum as a number of decimals, as its use in ValueString suggests.

That row needs the current before rounding, so I separate the plain division from bitsToCurrent and let bitsToCurrent round it. Both protected conversion methods keep their signatures and their results, in case a derived class leans on them. The row divides by HSRSenseValue exactly as the existing reading does, so the two always agree; whether that value is in ohms or some scaled unit is a separate question that still has to be checked, and I do not alter the scale here.

The chip model exposes both the maximum and the minimum alarm register through this class, so both gain the row and the wider entry, and nothing in how they are constructed has to change. The comments do need care: the file header says that clamping to what codes 0 and 255 represent keeps the stored code in range, which is not quite true even now, and the remark that parsed text is never volts stops being right.

Tests should pin the resistor values where rounding bites. With 0.6, typed "0.067" and "1" should both return 255, and with 3 the text "0.02" should return 255 while "0.013" stays at 249. With 2, "0.01" should stay at 128. For volts, "20 mV", "20mV" and "0.02 V" should all return 128 for any of these resistors, "50 mV" should return 255, and a negative voltage should return 0. A last check should set each code's unrounded current and expect the same code back, for all 256.

@@ -1,9 +1,10 @@
 /*
  * Models a one-byte VSENSE alarm register whose threshold code maps linearly to sense voltage, at
  * 40e-3/255 V per code. The same code is shown as volts and as current, which is volts divided by
- * the working-mode HSRSenseValue. Both setters clamp their input to what codes 0 and 255 represent
- * before converting back, so the stored code stays within 0..255. Typed text is parsed as current,
- * and ValueString shows current to three decimals.
+ * the working-mode HSRSenseValue. Both setters convert their input to a code first and then limit
+ * that code to 0..255, so display rounding never decides what can be stored. Typed text is parsed
+ * as current unless it ends in V or mV, which marks it as sense voltage. ValueString shows current
+ * to three decimals, and a read-only row shows the full scale and the size of one code.
  */
 using Linear.Common.Utilities;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -26,6 +27,10 @@
         static FieldDef[] _fieldDefs = null;
         static FieldDef _fieldThreshold = new FieldDef(15, 16); //nominal 40mV = 255 (8 bits), see spec for more info.
 
+        // The highest threshold code, and the sense voltage it stands for.
+        const int MaxCode = 255;
+        const double FullScaleVolts = 40e-3;
+
         /// <summary>
         /// This shares _fieldThreshold with AlarmThresholdVolts, so setting either one changes both
         /// views.
@@ -77,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Uses more decimals than ValueString, because one code is often far below 0.001 A.
+        /// </summary>
+        [SortedProperty(5)]
+        [Description("Largest threshold the register can hold, and the size of one step")]
+        [DisplayName("Full Scale and Step")]
+        [PropertyDisable]
+        public String FullScaleAndStep
+        {
+            get
+            {
+                return String.Format("{0} A ({1} mV), step {2} A",
+                    NumUtil.FormatNum(exactCurrent(MaxCode), 6),
+                    NumUtil.FormatNum(FullScaleVolts * 1000, 3),
+                    NumUtil.FormatNum(exactCurrent(1), 6));
+            }
+        }
+
         public override string ValueString
         {
             get
@@ -89,9 +112,17 @@
         {
             try
             {
+                String number;
+                double scale;
+                if (splitVolts(strVal, out number, out scale))
+                {
+                    // This is the sense voltage itself, so HSRSenseValue plays no part.
+                    return (byte)voltsToBits(NumUtil.ParseNum(number) * scale);
+                }
+
                 double amps = NumUtil.ParseNum(strVal);
 
-                // Parsed text is taken as amps, not volts, and currentToBits clamps it before the
+                // Any other text is taken as amps, and currentToBits limits the code before the
                 // byte cast.
                 return (byte)currentToBits(amps);
                 
@@ -102,18 +133,44 @@
             }
         }
 
+        /// <summary>
+        /// Recognises text that ends in V or mV, such as "20 mV". The number part is left for
+        /// NumUtil.ParseNum, and scale turns it into volts. Returns false for any other text.
+        /// </summary>
+        private static bool splitVolts(String strVal, out String number, out double scale)
+        {
+            number = strVal.Trim();
+            scale = 1;
+            if (!number.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            number = number.Substring(0, number.Length - 1).TrimEnd();
+            if (number.EndsWith("m", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+                scale = 1e-3;
+            }
+            return true;
+        }
+
         protected double bitsToVolts(ushort wordVal)
         {
             // Example: code 255 gives 0.04 V, and code 128 gives 0.020078431 V after rounding to 9
             // decimals.
-            return Math.Round(wordVal * 40e-3 / 255, 9);
+            return Math.Round(wordVal * FullScaleVolts / MaxCode, 9);
         }
 
         protected double bitsToCurrent(ushort wordVal)
         {
             // The result is rounded to 3 decimals. Example: with HSRSenseValue 2, code 255 gives
             // 0.02, and code 128 gives 0.0100392, which rounds to 0.010.
-            return Math.Round((wordVal * 40e-3 / 255) / _fvp.WorkingModes.HSRSenseValue, 3);
+            return Math.Round(exactCurrent(wordVal), 3);
+        }
+
+        // The current for a code before any display rounding.
+        private double exactCurrent(ushort wordVal)
+        {
+            return (wordVal * FullScaleVolts / MaxCode) / _fvp.WorkingModes.HSRSenseValue;
         }
 
         private static FieldDef[] calcFields()
@@ -125,34 +182,31 @@
             return _fieldDefs;
         }
 
+        /// <summary>
+        /// Rounds a computed code and limits it to 0..255. The limit applies to the code itself,
+        /// before the cast, so it holds for every HSRSenseValue.
+        /// </summary>
+        private static ushort limitCode(double code)
+        {
+            return (ushort)Math.Max(0, Math.Min(MaxCode, Math.Round(code)));
+        }
+
         private ushort voltsToBits(double value)
         {
-            //security: clamp the value to valid range
-            double min = bitsToVolts(0);
-            double max = bitsToVolts(255);
-            // Example: 0.05 V is clamped down to 0.04 V, which encodes as 255.
-            double tmpValue = Math.Min(max, value);
-            tmpValue = Math.Max(min, tmpValue);
-
             // see spec for VSENSE_CONFIG for formula
-            return (ushort)Math.Round((tmpValue / 40e-3) * 255);
-        }
-
-        /// <summary>
-        /// This is the inverse of bitsToCurrent. Example: with HSRSenseValue 2, 0.01 gives
+            // Example: 0.05 V works out as 318.75 and is limited to 255.
+            return limitCode((value / FullScaleVolts) * MaxCode);
+        }
+
+        /// <summary>
+        /// This is the inverse of exactCurrent. Example: with HSRSenseValue 2, 0.01 gives
         /// 0.01/0.04*255*2 = 127.5, which rounds to 128.
         /// </summary>
         private ushort currentToBits(double value)
         {
-            //security: clamp the value to valid range
-            double min = bitsToCurrent(0);
-            // The bounds come from bitsToCurrent, so they carry its 3-decimal rounding.
-            double max = bitsToCurrent(255);
-            double tmpValue = Math.Min(max, value);
-            tmpValue = Math.Max(min, tmpValue);
-
             // see spec for VSENSE_CONFIG for formula
-            return (ushort)Math.Round((tmpValue / 40e-3) * 255 * _fvp.WorkingModes.HSRSenseValue);
+            // Example: with HSRSenseValue 0.6, 0.067 works out as 256.275 and is limited to 255.
+            return limitCode((value / FullScaleVolts) * MaxCode * _fvp.WorkingModes.HSRSenseValue);
         }
 
     }
